When the service of a package changes, the rule that keeps or resets its Reparto is hard to follow: the same search is written three times and one check repeats the opposite of another. The two reparti combo handlers also carry identical bodies. Each rule should be stated once, so the two copies cannot drift apart. The package must end with the same Reparto and IdReparto as today.

The rule for the package's reparto is short: keep it if it is set and its IdReparto is in the reloaded list, otherwise take the first entry, otherwise null and 0. The present code spreads that over two branches. The outer condition searches ListaRepartiPacchetto by IdReparto, the else branch tests the exact opposite of that condition with a second search, and a third search fetches the instance to assign. The inner test can only be true once the else branch is reached, so it tells the reader nothing and suggests a third case that does not exist.

I want one local holding the chosen reparto. It is searched for only when Reparto is set, falls back to the first entry when nothing matches, and is then assigned together with its id. I considered only deleting the redundant inner test, but the pair of assignments to Reparto and IdReparto would still be spread over several branches. With a single result, both properties are written in one place and clearly belong together.

Take IdReparto 7 with Reparto set and new ids 3 and 5. Today the search fails, the properties go to null and 0, and then to the reparto with id 3 and IdReparto 3. With the local, the search gives null, the fallback gives id 3, and the final values are the same. With IdReparto 5 and the same list, today's code searches three times and ends on the list's own instance with id 5; one search now gives that instance. An empty list still ends at null and 0. The case to watch is Reparto null while IdReparto is 5: today that goes to the first entry, id 3, even though 5 is in the list, so the null check has to stay in front of the search.

One thing does differ on the way: a reset to a first entry no longer passes through null and 0 before the final values. The end state is equal, and a binding probably just sees one change fewer, but it is worth checking that no setter on the package relies on that intermediate step.

ComboRicerca_SelectedItemChanged and cmbReparti_SelectionChanged differ only in their event argument type, which neither body uses. I keep both names and signatures, since the markup probably refers to them, and move the shared body into one private method. It still returns early when nothing is selected and still leaves IdReparto alone; changing that would be a behaviour decision, not a cleanup. ServiziVVM opens this control through InfoPage.VediPage, and nothing public changes for it. A test should pin the four cases: match, no match, empty list, and null Reparto with an id that is in the list.

@@ -79,28 +79,13 @@
             // Reparto is kept only if it is set and IdReparto appears in the reloaded list.
             // Otherwise it moves to the first entry, or to null and 0 when the list is empty. For
             // example, IdReparto 7 with new ids {3, 5} gives Reparto id 3 and IdReparto 3.
-            if (model.PacchettoAddebitoCorrente.Reparto == null ||
-                model.ListaRepartiPacchetto.FirstOrDefault(x => x.Id == model.PacchettoAddebitoCorrente.IdReparto) == null)
-            {
-                model.PacchettoAddebitoCorrente.Reparto = null;
-                model.PacchettoAddebitoCorrente.IdReparto = 0;
-                if (model.ListaRepartiPacchetto.Count() != 0)
-                {
-                    model.PacchettoAddebitoCorrente.Reparto = model.ListaRepartiPacchetto.First();
-                    model.PacchettoAddebitoCorrente.IdReparto = model.PacchettoAddebitoCorrente.Reparto.Id;
-                }
-            }
-            else
-            {
-                // This repeats the opposite of the first test and points Reparto at the matching
-                // instance from the freshly loaded list instead of the older object.
-                if (model.PacchettoAddebitoCorrente.Reparto != null &&
-                model.ListaRepartiPacchetto.FirstOrDefault(x => x.Id == model.PacchettoAddebitoCorrente.IdReparto) != null)
-                {
-                    model.PacchettoAddebitoCorrente.Reparto = model.ListaRepartiPacchetto.FirstOrDefault(x => x.Id == model.PacchettoAddebitoCorrente.IdReparto);
-                    model.PacchettoAddebitoCorrente.IdReparto = model.PacchettoAddebitoCorrente.Reparto.Id;
-                }
-            }
+            // A kept Reparto becomes the matching instance from the freshly loaded list.
+            Servizi.Model.Reparti reparto = null;
+            if (model.PacchettoAddebitoCorrente.Reparto != null)
+                reparto = model.ListaRepartiPacchetto.FirstOrDefault(x => x.Id == model.PacchettoAddebitoCorrente.IdReparto);
+            if (reparto == null) reparto = model.ListaRepartiPacchetto.FirstOrDefault();
+            model.PacchettoAddebitoCorrente.Reparto = reparto;
+            model.PacchettoAddebitoCorrente.IdReparto = reparto == null ? 0 : reparto.Id;
 
             // Defaults apply only when the service id changed: Giorno 0 becomes 1, Periodicita is
             // copied from the service, and Addebito and Quantita reset to "C" and 1. Picking the
@@ -121,21 +106,23 @@
         }
 
         /// <summary>
-        /// Like cmbReparti_SelectionChanged, this copies the combo's reparto into the package but
-        /// leaves IdReparto untouched.
+        /// Copies the combo's reparto into the package but leaves IdReparto untouched.
         /// </summary>
-        private void ComboRicerca_SelectedItemChanged(object sender, ElementoEventArgs e)
+        private void CopiaRepartoDaCombo()
         {
             if (cboReparti.SelectedItem == null) return;
             Servizi.Model.Reparti r = cboReparti.SelectedItem as Servizi.Model.Reparti;
             model.PacchettoAddebitoCorrente.Reparto = r;
         }
 
+        private void ComboRicerca_SelectedItemChanged(object sender, ElementoEventArgs e)
+        {
+            CopiaRepartoDaCombo();
+        }
+
         private void cmbReparti_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (cboReparti.SelectedItem == null) return;
-            Servizi.Model.Reparti r = cboReparti.SelectedItem as Servizi.Model.Reparti;
-            model.PacchettoAddebitoCorrente.Reparto = r;
+            CopiaRepartoDaCombo();
         }
     }
 }
